The gem puzzle on the ship's head shows the wrong state once play begins. The empty gem 0 never moves on screen: its image stays where it started while the board logic moves it into whichever slot a clicked gem just left. Its correctness mark, sign 0, also stays white for the whole game, even after gem 0 has left slot 0. The starting marks are hard-coded rather than taken from the start layout. Every mark and the empty gem's position should always match the board, so players are never misled about their progress.

The board lives in m_myKey, where slot i holds gem m_myKey[i] and gem 0 stands for the empty space. A click on gem index finds fromSlot, the slot of the clicked gem, and toSlot, the slot of gem 0. It checks the link table, then writes index into toSlot and 0 into fromSlot. So every accepted move is a swap of two gems: the clicked one and gem 0. The logical board handles both halves of that swap, but the visuals only follow one of them.

The first visual problem is the transforms. Only m_GemTrans[index] is tweened, to the position of m_SignTrans[toSlot]. m_GemTrans[0] is placed once in Start by the loop that puts every gem on its starting slot, and it is never touched again. After the first move, the empty gem's image is still parked on slot 0, even though the board says gem 0 sits in fromSlot. The win block hides m_GemImages[0] along with the others, which suggests that image is probably meant to show something. Wherever it shows, it is now in the wrong place and overlaps whatever gem has moved into its old slot.

The second problem is the marks. Sign images double as correctness marks, and the comment states the rule: sign[index] is white when gem index lands in its own slot and grey otherwise. The code only recolours m_SignImages[index] for the clicked gem. The other gem whose slot changed, gem 0, keeps whatever colour it had. Start skips sign 0, and nothing else ever turns it grey. For the whole game sign 0 says the empty is home, even while it wanders around the ring.

The third problem is smaller. Start hard-codes the initial colours: it skips sign 0 and greys every other sign with Color.gray. That happens to match the current layout, where only slot 0 holds its own gem. It would quietly become wrong if anyone changed m_myKey. The marks should be derived from the layout with the same rule used during play.

Here is one click from the start layout {0, 6, 3, 2, 5, 8, 7, 1, 4}. Clicking gem 6 gives fromSlot 1 and toSlot 0. Case 1 allows toSlot 0, and the board becomes {6, 0, 3, 2, 5, 8, 7, 1, 4}. Under the present lines, gem 6 slides to slot 0 and sign 6 goes grey, because m_myKey[0] is 6 and m_keyint[0] is 0. But the gem 0 image stays on slot 0 under gem 6, and sign 0 stays white although slot 0 now holds gem 6. Under the new lines, gem 0 slides to slot 1 at the same moment, sign 6 goes grey, and sign 0 goes grey because m_myKey[0] is 6.

I want one rule for the marks and one place that applies it. A small private helper takes a gem number and colours m_SignImages[gem] white when m_myKey[gem] equals m_keyint[gem], and grey otherwise. Sign numbers and slot numbers coincide, so "gem sits in its own slot" is just that comparison on the slot with the same number. Start calls the helper for every slot of m_myKey, replacing the hard-coded loop. Btn_SignMove calls it for index and for 0 after each accepted move.

The alternative the code itself suggests is to keep the existing if/else and add a second if/else for gem 0. That would write the same rule twice, next to a third copy in Start. Another option is to recompute all nine marks after every move. That is cheap, but it hides the fact that exactly two gems change slots per move, which is worth saying in the comment. Refreshing the two touched marks is exact and keeps the intent readable.

Keeping the structure around the completion check matters. The existing condition, m_myKey[toSlot] == m_keyint[toSlot], stays as the gate for building tempKey. Only the white assignment inside it and the grey else branch go, because the helper now does both. The win block, the knife and m_Mission.m_ShipBrokenImage are untouched.

For the empty gem's transform, I mirror what is done for the clicked gem. I call DOComplete on m_GemTrans[0], then DOAnchorPos to m_SignTrans[fromSlot] with the same 0.1f duration. Both tiles then visibly swap together. Completing first keeps a quick second click from starting the empty's tween at a half-way point, which is the same reason the existing comment gives for the clicked gem.

There is one edge case. Clicking gem 0 itself while it sits in slot 0 makes fromSlot and toSlot both 0, and case 0 lets that through. With the new lines, both tweens target slot 0, and the second DOComplete simply finishes the first tween on the same target. Both refreshes then leave sign 0 white. Nothing goes wrong, and the logical board is unchanged as before. In any other slot, fromSlot equal to toSlot is rejected by the link table, so gem 0 never tweens there.

Start's colour loop now runs over m_myKey.Length instead of m_SignImages.Length. The comment above the first loop already requires nine signs and nine gems, and the win loop indexes m_GemImages by sign index, so the two lengths are the same in practice. Color.gray and Color.grey are the same colour, so the greys do not change.

The comments need updating. The header should say that gem 0 takes the slot the clicked gem leaves and what the signs mean. The Start comment should stop claiming that sign 0 starts white for a hard-coded reason. The marks comment should describe both refreshes and extend the worked example to sign 0. Callers are unaffected: the public methods keep their signatures, and replayed clicks such as Btn_SignMove 8 still move the same gem. A test should click gem 6 from the start layout and assert that sign 0 and sign 6 are both grey and that gem 0 sits on slot 1's position. Clicking gem 6 back should then restore sign 0 to white with gem 0 on slot 0.

@@ -1,7 +1,8 @@
 /*
  * A sliding-gem puzzle on the ship's head that rewards a knife. m_myKey maps each of nine slots to
  * the gem sitting in it, with gem 0 as the empty space. Start places the gems, and each click
- * moves a gem into the empty slot if the two slots are linked. The puzzle is solved when every
+ * moves a gem into the empty slot if the two slots are linked, while gem 0 takes the slot the
+ * clicked gem leaves. Sign i is white while gem i sits in slot i. The puzzle is solved when every
  * slot holds the gem of its own number, which hides the board, reveals the knife and marks the
  * ship as broken in the mission view.
  */
@@ -42,8 +43,9 @@
             m_SignTrans[i] = m_SignImages[i].rectTransform;
             m_GemTrans[i] =  m_GemImages[i].rectTransform;
         }
-        // Sign 0 starts white because gem 0 already sits in slot 0; all other signs start grey.
-        for (int i = 1; i < m_SignImages.Length; i++) m_SignImages[i].color = Color.gray;
+        // Each sign starts with the mark its gem earns in the start layout, so the marks stay
+        // right if the layout changes. With the present layout only sign 0 starts white.
+        for (int i = 0; i < m_myKey.Length; i++) RefreshSign(i);
         for (int i = 0; i < m_myKey.Length; i++)
         {
             m_GemTrans[m_myKey[i]].anchoredPosition = m_SignTrans[i].anchoredPosition;
@@ -86,15 +88,20 @@
         m_myKey[toSlot] = index;
         m_myKey[fromSlot] = 0;
         // Finishing any running move first keeps a quick second click from animating from a
-        // half-way position.
+        // half-way position. The empty gem 0 swaps into the slot the clicked gem leaves, so its
+        // transform follows the board the same way.
         m_GemTrans[index].DOComplete();
         m_GemTrans[index].DOAnchorPos(m_SignTrans[toSlot].anchoredPosition, 0.1f);
-        // Sign images double as correctness marks: sign[index] turns white when gem index lands in
-        // its own slot and grey otherwise. In the example above, gem 6 in slot 0 turns sign 6
-        // grey.
+        m_GemTrans[0].DOComplete();
+        m_GemTrans[0].DOAnchorPos(m_SignTrans[fromSlot].anchoredPosition, 0.1f);
+        // Sign images double as correctness marks: sign[gem] is white while gem sits in its own
+        // slot and grey otherwise. A move changes the slots of two gems, the clicked one and the
+        // empty gem 0, so both marks are refreshed. In the example above, gem 6 in slot 0 turns
+        // sign 6 grey, and gem 0 leaving slot 0 turns sign 0 grey as well.
+        RefreshSign(index);
+        RefreshSign(0);
         if (m_myKey[toSlot] == m_keyint[toSlot])
         {
-            m_SignImages[index].color = Color.white;
             string tempKey = string.Empty;
             // The full check runs only after a correct placement, which is the only kind of move
             // that can finish the board.
@@ -111,10 +118,14 @@
                 m_Mission.m_ShipBrokenImage.Visiable();
             }
         }
-        else
-        {
-            m_SignImages[index].color = Color.grey;
-        }
+    }
+
+    /// <summary>
+    /// Colours sign[gem] white while slot gem holds its own gem and grey otherwise.
+    /// </summary>
+    private void RefreshSign(int gem)
+    {
+        m_SignImages[gem].color = m_myKey[gem] == m_keyint[gem] ? Color.white : Color.grey;
     }
 
     public void Btn_GetKnife()
